Every level comes back pinned to the top-left corner of the 17 by 17 map. The layouts are only 7 to 10 characters wide, so a small early level fills a corner of the board and leaves the rest blank, which looks lopsided wherever the whole map is drawn. Loading a level centred in the grid should be possible. The current placement must stay the default, because existing callers, including the solver tests, probably depend on where cells sit today. Centring is only a matter of where the layout is placed. Level content, grid size and the error for bad level numbers stay as they are.

Right now `level` splits the chosen layout on '|' and copies it into a fresh 17 by 17 array. Grid cell (i, j) takes `filas[i][j]` when i is below `filas.Length` and j is below that row's length, and gets a space otherwise. The layout always starts at row 0, column 0. The comments say so directly: the layouts are 7 to 10 characters wide, so each one lands in the top-left corner. For level 1 that means rows 5 to 16 and columns 7 to 16 are empty, and almost nine tenths of the board is unused space on one side.

The placement depends only on how the copy loop indexes the layout, so the fix belongs here. The alternative is for each caller to shift the map after loading it. That means working out the layout's real size from a grid that is already padded with spaces. Floor cells are spaces too, so the caller cannot reliably tell padding from floor. Only `level` still has `filas` and knows the true height and width, so it is the one place that can centre correctly.

I'll add an optional parameter, `bool centrar = false`. The existing calls `Levels.level(Level)`, `Levels.level(1)` and `Levels.level(n)` still compile and still get exactly the top-left map they get today. That matters because the solver tests feed that map straight into the solver. Nothing in those calls asks for a different layout, so the default has to stay as it is. A separate method would duplicate the 50-entry table or require moving it out of the local. An optional flag keeps the change small and leaves the table where it is.

To centre, I need the layout's height and width. The height is `filas.Length`. For the width I take the longest row rather than assuming the first row is representative. All fifty layouts look rectangular, but measuring the widest row costs one short loop. It also means a ragged layout keeps its rows aligned on the left edge of the block instead of each row being centred separately, which would break walls apart. The offsets are `(17 - alto) / 2` and `(17 - ancho) / 2`, and they apply only when `centrar` is set. Integer division leaves any odd spare row or column below or to the right, which is an acceptable bias.

Each offset applies only when the dimension is below 17. Every current layout is at most 9 rows by 10 columns, but if a layout ever reached or exceeded the grid, subtracting from 17 would give zero or a negative shift. A negative shift would push cells from the layout's far side into view and drop cells from its near side. Clamping to zero means an oversized layout behaves exactly as it does now: the top-left part is kept and the overflow is silently dropped. The existing comment about text beyond 17 rows or columns therefore stays true in both modes.

The copy loop then reads layout cell (i - desdeFila, j - desdeCol). That index can now be negative, so the bounds test gains `fi >= 0` and `cj >= 0` alongside the existing upper bounds. With both offsets at zero, `fi` equals i and `cj` equals j, the negative checks always pass, and the expression reduces to the old condition. That is why the default result is identical cell for cell. I compute `fi` once per row outside the inner loop, because it does not depend on j.

Worked through with level 1: the split gives five rows of seven characters, so `alto` is 5 and `ancho` is 7. Without `centrar`, both offsets are 0 and the robot from "W RC XW" sits at map[2][2], as it does today. With `centrar`, `desdeFila` is (17 - 5) / 2 = 6 and `desdeCol` is (17 - 7) / 2 = 5. The layout then fills rows 6 to 10 and columns 5 to 11, and the robot moves to map[8][7]. The widest layouts, such as level 36, have nine rows of ten characters. Centred, they shift by 4 rows and 3 columns and occupy rows 4 to 12 and columns 3 to 12.

The comments need updating where they become incomplete or wrong. The class summary describes padding but not placement, so it gains a sentence on the default and the centred option. The comment that says each layout lands in the top-left corner becomes conditional on `centrar`. The per-cell comment now explains the shifted read and gives the level 1 figures for both modes. The comments about level numbers starting at 1 and throwing `IndexOutOfRangeException` stay untouched, because the lookup into `niveles` does not change. I'll write the new one-line comment on the signature in Spanish, to match the comment already there.

Nothing else has to change. Each call still builds a new array, so a caller can mutate a centred map as freely as a top-left one. The 17 by 17 shape is the same in both modes, and anything that walks the full grid looking for 'R' or 'C' finds them wherever they were placed. Whether the game switches to `centrar` is a separate decision for its own code.

A test should pin down three things. First, that `level(n)` and `level(n, false)` return identical maps for every n. Second, that `level(1, true)` has "R" at [8][7] and spaces across rows 0 to 5 and columns 0 to 4. Third, that for every level the centred map contains the same multiset of non-space letters as the default one, so centring never loses or duplicates a cell. It would also be worth checking that a solver given the centred level 1 still finds a solution, since only the coordinates move.

@@ -7,17 +7,20 @@
     /// Holds the built-in puzzle layouts and turns one of them into a fixed-size grid. A caller
     /// passes a 1-based level number, and level() picks that entry and splits it into rows. It then
     /// copies each character into a 17 by 17 array of one-letter strings, padding every cell the
-    /// layout does not cover with a space. The array of layouts is a local, so it is rebuilt on
-    /// every call and no state is kept between calls.
+    /// layout does not cover with a space. By default the layout sits in the top-left corner; a
+    /// caller may ask for it to be centred in the grid instead. The array of layouts is a local,
+    /// so it is rebuilt on every call and no state is kept between calls.
     /// </summary>
     static class Levels
     {
         // devuelve el mapa del nivel como una cuadricula de 17x17 letras
-        public static string[][] level(int level)
+        // si centrar es true, el nivel queda en el medio de la cuadricula
+        public static string[][] level(int level, bool centrar = false)
         {
             // The entries are in play order, and each one's position in the array is its level
             // number minus one. The layouts are smaller than the grid (7 to 10 characters wide),
-            // so each one lands in the top-left corner of the returned map.
+            // so without centrar each one lands in the top-left corner of the returned map; with
+            // centrar the spare rows and columns are shared out on both sides.
             string[] niveles =
             {
                 "WWWWWWW|W     W|W RC XW|W     W|WWWWWWW",
@@ -77,18 +80,40 @@
             // returning an empty map. For level 1 the split gives five rows of seven characters
             // each.
             string[] filas = niveles[level - 1].Split('|');
+
+            // Height and width of the layout. The width is that of its widest row, so a ragged
+            // layout keeps its rows aligned on the left edge of the block.
+            int alto = filas.Length;
+            int ancho = 0;
+            foreach (string fila in filas)
+                if (fila.Length > ancho)
+                    ancho = fila.Length;
+
+            // How far the layout is pushed down and right. Integer division leaves any odd spare
+            // row or column below or to the right. A layout as large as the grid, or larger, is
+            // not shifted, so nothing is lost that top-left placement would keep.
+            int desdeFila = (centrar && alto < 17) ? (17 - alto) / 2 : 0;
+            int desdeCol = (centrar && ancho < 17) ? (17 - ancho) / 2 : 0;
             // The outer array holds rows and each inner array holds columns, so callers read
             // map[row][column]. The size is always 17 by 17, whatever the size of the layout.
             string[][] map = new string[17][];
             for (int i = 0; i < 17; i++)
             {
                 map[i] = new string[17];
-                // Each cell is a one-character string, not a char. A cell past the last row, or
-                // past the end of its own row, becomes a space. For level 1, rows 5 to 16 and
-                // columns 7 to 16 are all spaces. Any text beyond 17 rows or 17 columns would be
-                // dropped without an error.
+                // Each cell is a one-character string, not a char. Grid cell (i, j) reads layout
+                // cell (i - desdeFila, j - desdeCol). A cell above or left of the layout, past its
+                // last row, or past the end of its own row, becomes a space. For level 1 without
+                // centrar, rows 5 to 16 and columns 7 to 16 are all spaces; with centrar the
+                // layout fills rows 6 to 10 and columns 5 to 11. Any text beyond 17 rows or 17
+                // columns would be dropped without an error.
+                int fi = i - desdeFila;
                 for (int j = 0; j < 17; j++)
-                    map[i][j] = (i < filas.Length && j < filas[i].Length) ? filas[i][j].ToString() : " ";
+                {
+                    int cj = j - desdeCol;
+                    map[i][j] = (fi >= 0 && fi < filas.Length && cj >= 0 && cj < filas[fi].Length)
+                        ? filas[fi][cj].ToString()
+                        : " ";
+                }
             }
             // Each call returns a new array, so a caller may change cells during play without
             // affecting the next load of the same level.
